LongColumn uses 0 as its empty value, so a row that really holds zero cannot be told apart from a row that was never filled: IsDefault says true for both. For quantities where zero is a real reading, this hides data.

Let whoever creates a long column choose which number marks an empty row. Pre-filled rows, padding, null values and resetting should all use that number, and the emptiness check should compare against it. The chosen number should be readable from the column. Columns created as they are today must keep zero and behave exactly as before.

The column keeps a plain Int64 per row and has no separate notion of "nothing here". Zero does that job by convention, and the convention is written out as a literal in several members. The constructor fills the initial rows with 0, AppendObject turns null into 0, AppendDefault pads with 0, SetDefault writes 0 over every row, and IsDefault answers by comparing the stored number with 0.

The cost shows up in IsDefault, and its own comment admits it: a real zero looks like an empty row. For a count or a change between two bars, zero can be a perfectly good reading. Once it is stored, nothing in the column can tell it from padding, so any code that skips default rows also skips genuine zeros. A caller cannot work around this from outside either, because the choice of 0 is fixed inside the class.

The need is therefore for the marker to be a property of the column instead of a constant. I add an EmptyValue property, set once in a new constructor that takes capacity, length and the marker, and I replace each literal 0 that means "empty" with it. A caller who knows that its data never goes below zero can pass -1, and one whose data spans both signs can pass Int64.MinValue.

One alternative is to record emptiness separately, for instance with a list of flags beside DataList. That would allow every Int64 as a real value, but DataList has a public getter, so any code that adds to or writes into the list directly would leave the flags out of step. Turning the list into one of nullable values has a plainer problem: it changes the type of a public property. A marker inside the data keeps the list's shape, and IsDefault remains a single comparison on what is stored.

The existing two-argument constructor has to stay. The column factory creates long columns with just a capacity and a length, and those must go on using zero. I keep that signature and have it delegate to the new constructor with 0. I prefer this to an optional third parameter, because an optional parameter would replace the two-argument signature, and an assembly already compiled against it would fail to find it. With the overload, both source and compiled callers are safe.

EmptyValue gets a private setter, matching DataList. If it could be changed after rows exist, rows padded with the old marker would suddenly count as real data, and real rows equal to the new marker would suddenly count as empty. The constructor also has to assign it before the fill loop runs, because the loop now reads it; otherwise the first rows would silently be 0 whatever the caller asked for.

Null handling needs care, because it arrives by two routes. AppendObject tests for null explicitly, so there it is only a matter of what gets added. SetObject has no such test: it relies on Convert.ToInt64 turning a null object into 0. If I left that alone, a column with marker -1 would store a real-looking zero when told to set a row to null, while appending null would store -1. So SetObject gets its own null branch that writes EmptyValue. Everything that is not null still goes through Convert.ToInt64, so numeric strings and overflow behave as they do now.

Take a column built with capacity 8 and length 2, to which the Int64 value 0 is then appended. Under the present lines the rows are 0, 0, 0, and IsDefault gives true for indexes 0, 1 and 2, so the appended reading is lost among the padding. Built with -1 as the marker, the rows are -1, -1, 0, and IsDefault gives true, true, false. Calling AppendDefault(5) on it then adds two more rows of -1, where today it adds two zeros.

Continuing with that column, SetObject(2, null) stores 0 today through the conversion. Under the new lines it stores -1, and IsDefault(2) goes back to true. For a column created with the two-argument constructor, EmptyValue is 0, so the null branch writes the same 0 the conversion gives, and an index outside the list still throws from the same kind of indexed assignment.

Two limits remain, and I want them in the comments. A value equal to the marker still counts as empty, so the caller must pick a number its data does not use; the ambiguity is moved to a place of the caller's choosing, not abolished. And an empty row really contains the marker, so code that sums or plots DataList without asking IsDefault would pick up -1 or Int64.MinValue. Zero is a forgiving marker in that respect. Whether any such consumer exists still has to be checked before a particular column is switched over, which is another reason to leave the default at zero.

The index guard in IsDefault is unaffected: an index below 0 or at or beyond Count still reports true, whatever the marker is. Several comments do become false, though. The header names 0 as the empty value, and the remarks on AppendObject, AppendDefault, IsDefault and SetObject all speak of zeros, so each is reworded to refer to EmptyValue. SetDefault has no comment, and I give it a short one, since its result now depends on how the column was created.

Tests should pin both modes. For a two-argument column: EmptyValue is 0, the initial rows are 0, and a stored 0 still counts as default. For a column with marker -1: the initial rows, the padding, a null passed to AppendObject, a null passed to SetObject and every row after SetDefault all hold -1 and count as default, while a stored 0 does not. One more case should store -1 deliberately and expect IsDefault to be true, so that the documented limit is a decision and not a surprise.

@@ -1,7 +1,7 @@
 /*
- * Stores one Int64 per row in a list, with 0 as the empty value; rows are pre-filled at
- * construction, padded by AppendDefault and reordered by Rearrange into a new list of the same
- * capacity.
+ * Stores one Int64 per row in a list, with an empty value per column that is 0 unless the
+ * constructor is given another one; rows are pre-filled with it at construction, padded with it
+ * by AppendDefault and reordered by Rearrange into a new list of the same capacity.
  */
 using System.Collections.Generic;
 using System;
@@ -11,16 +11,36 @@
 {
     public class LongColumn : ColumnBase
     {
+        /// <summary>
+        /// Creates a column whose empty value is 0.
+        /// </summary>
         public LongColumn(int capacity, int length)
+            : this(capacity, length, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column with its own empty value, e.g. -1 for data that is never negative, so
+        /// that a real zero is not taken for an empty row. Choose a number the data does not use.
+        /// </summary>
+        public LongColumn(int capacity, int length, Int64 emptyValue)
         {
             DataType = EColumnDataType.Long;
+            EmptyValue = emptyValue;
             DataList = new List<Int64>(capacity);
 
             for (int i = 0; i < length; i++)
             {
-                DataList.Add(0);
+                DataList.Add(EmptyValue);
             }
         }
+
+        /// <summary>
+        /// The number that marks an empty row. It is stored in DataList like any other value, so
+        /// code that reads the list directly meets it there. Fixed at construction, because a later
+        /// change would alter the meaning of rows already stored.
+        /// </summary>
+        public Int64 EmptyValue { get; private set; }
 
         public List<Int64> DataList { get; private set; }
 
@@ -58,14 +78,14 @@
         }
 
         /// <summary>
-        /// Null becomes 0, but any other value is unboxed as Int64, so a boxed int or double throws
-        /// InvalidCastException.
+        /// Null becomes EmptyValue, but any other value is unboxed as Int64, so a boxed int or
+        /// double throws InvalidCastException.
         /// </summary>
         public override void AppendObject(object val)
         {
             if (val == null)
             {
-                DataList.Add(0);
+                DataList.Add(EmptyValue);
                 return;
             }
             DataList.Add((Int64)val);
@@ -77,33 +97,39 @@
         }
 
         /// <summary>
-        /// Pads with zeros until Count reaches count, e.g. Count 2 and count 5 add three rows; a
-        /// count at or below Count adds nothing.
+        /// Pads with EmptyValue until Count reaches count, e.g. Count 2 and count 5 add three rows;
+        /// a count at or below Count adds nothing.
         /// </summary>
         public override void AppendDefault(int count)
         {
             while (this.Count < count)
             {
-                DataList.Add(0);
+                DataList.Add(EmptyValue);
             }
         }
 
         /// <summary>
-        /// A stored 0 counts as default as well, so a real zero looks like an empty row; indexes
-        /// outside the list also count as default.
+        /// Any stored value equal to EmptyValue counts as default, even if it was set on purpose;
+        /// with the usual EmptyValue of 0 a real zero looks like an empty row. Indexes outside the
+        /// list also count as default.
         /// </summary>
         public override bool IsDefault(int index)
         {
             if (index < 0 || index >= DataList.Count) return true;
-            return DataList[index] == 0;
+            return DataList[index] == EmptyValue;
         }
 
         /// <summary>
-        /// Convert.ToInt64 accepts other numeric types and numeric strings, turns null into 0 and
-        /// throws OverflowException for values outside the Int64 range.
+        /// Null becomes EmptyValue. For the rest, Convert.ToInt64 accepts other numeric types and
+        /// numeric strings and throws OverflowException for values outside the Int64 range.
         /// </summary>
         public override void SetObject(int index, object val)
         {
+            if (val == null)
+            {
+                DataList[index] = EmptyValue;
+                return;
+            }
             DataList[index] = Convert.ToInt64(val);
         }
 
@@ -112,11 +138,14 @@
             DataList[index] = val;
         }
 
+        /// <summary>
+        /// Writes EmptyValue to every row; the number of rows stays the same.
+        /// </summary>
         public override void SetDefault()
         {
             for (int i = 0, count = DataList.Count; i < count; i++)
             {
-                DataList[i] = 0;
+                DataList[i] = EmptyValue;
             }
         }
 
